The sync dialog animates layout changes in its content panel, but the panel's background colour still jumps from one look to the next. When a sync fails, the panel turns from gray_600 to carrot_500 at once, and a later return to the in-progress look snaps back just as abruptly.

Please make the background move smoothly between looks whose colours differ, in about the time of a normal short animation. A style change that arrives halfway must not cause a visible jump. The first look should appear immediately, and looks that share a colour should show no background animation.

SetViewStyle gives every look its background with a direct call to contentPanel.SetBackgroundResource. Success, Done and the default in-progress look all pass gray_600, and Failure passes carrot_500. That call replaces the drawable in one step, so the next frame that is drawn already has the new colour everywhere. The header says that layout changes in the content panel are animated, which leaves the largest painted area of the dialog as the part that moves without any transition.

The cause is simply that a background is not a layout change. Showing or hiding a child can be animated by a layout transition on the parent, but swapping the parent's own background is outside what such a transition covers. The colour therefore needs its own animation, and the four branches need one shared way to ask for it, because the right behaviour depends on what the panel shows before the call.

I want a small private method, FadeBackgroundTo, that takes the same colour resource the branches pass today. Each branch keeps its own line naming its colour, so the switch still reads as a table of looks. The method remembers in backgroundResource which colour the panel shows or is heading to, and 0 stands for no style so far. That is enough to separate the three cases that matter: first style, same colour again, and a real change.

A TransitionDrawable would be the obvious alternative, since it fades between two drawables. It gets awkward when a second change arrives during the first fade, because the starting point is then itself a half-finished transition, and I would have to nest it or jump to one of its ends. Animating a single colour value avoids that: whatever colour the panel has at that moment is a valid start. Android.Animation is already among the imports, and ObjectAnimator with an ArgbEvaluator drives the view's backgroundColor property directly.

For the two end colours I prefer to read them from the panel rather than resolve the resource separately. A plain colour resource set as a background becomes a ColorDrawable, so its Color before and after SetBackgroundResource gives the start and the end. This needs the Android.Graphics.Drawables import and nothing else, and it avoids choosing between colour lookups that differ by platform level. It also gives a natural fallback: if either background is not a plain colour, the resource is already set and the method stops there, which is exactly today's result.

Take a sync that starts and then fails. Today the default branch sets gray_600, the Failure branch sets carrot_500, and there is no colour in between. With the new method the first call finds backgroundResource at 0, stores gray_600 and shows it at once. The Failure call finds gray_600 stored, stores carrot_500, reads both colours and runs between them for 300 milliseconds. Around 150 milliseconds in, the panel is roughly midway between the two.

Take instead a sync that starts and succeeds. Both calls pass gray_600, so the second returns at the first check and the panel keeps its background. Today that second call asks for the same resource again and the panel looks no different, so nothing visible changes. Only the icon, the progress bar and the visibilities set in the branch tell the user that the state is new, as they do now.

Interruption is the case I care about most. If the user retries quickly and the in-progress style arrives 100 milliseconds into the fade to carrot_500, the method cancels the running animator. Cancel leaves the last animated value in place, whereas End would jump to carrot_500 first and produce the very flash I am trying to remove. The panel's current mixed colour is then read as the start, and the new fade heads back to gray_600. The order matters here: cancel, read the start, set the resource, read the end.

Setting the final resource before starting the animator looks as if it could flash the end colour. It should not, because everything happens within one block on the UI thread, and the animator applies its starting value when it starts, before the next frame is drawn. It does mean that the final colour is established even when no animation follows. I keep the first style immediate for a related reason: whatever background the layout file gives the panel is probably not a look of its own, and fading from it would make opening the dialog seem sluggish.

There is one trap with colour drawables loaded from resources: they can share state with other views that use the same colour. Changing the drawable's Color directly could tint those views too. Going through the view's backgroundColor property is safe, because the view makes its drawable independent before it changes the colour. That is a good reason to animate the view and leave the drawable alone, and it is worth keeping in mind if anyone simplifies this later.

The animator also has to stop with the activity. A 300 millisecond fade ends by itself soon enough, but there is no point in driving a panel that belongs to a destroyed activity, so I override OnDestroy, cancel whatever is running and call the base method. The null-conditional call covers the ordinary sync that never changes colour and so never creates an animator.

SetViewStyle keeps its signature, so the assignment to ViewModel.SetViewStyle is unaffected, and the body still runs through RunOnUiThread, so backgroundResource and backgroundAnimator are used only on the UI thread and need no locking. The visibilities and icons in each branch stay as they are. What a caller can notice is that after a change between the two colours the panel needs a moment to reach its final one. Code that reads the background straight after the call, a screenshot check for example, would have to wait for the fade.

A device test should pin down four things: the first style shows its colour without an animation, a change from the in-progress look to Failure ends on carrot_500, going from the in-progress look to Success never alters the background, and a switch back during the fade starts from the mixed colour and ends on gray_600. The last one deserves the most attention, because a wrong order of cancelling and reading would still end on the right colour and only betray itself as a jump. The header comment should also mention the fade, since it describes how the looks follow one another.

@@ -3,12 +3,14 @@
  * progress views and labels, animates layout changes in the content panel and hands SetViewStyle
  * to the view model. SetViewStyle maps each layout style to a background, an icon, progress
  * visibility and label visibility. It moves between an in-progress look and the finished looks for
- * success, done and failure.
+ * success, done and failure. When two looks in a row have different backgrounds, the content
+ * panel fades from one colour to the other.
  */
 using Android.Animation;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -40,6 +42,20 @@
         private ProgressBar progressBar;
         private TextView labelSmallStatus;
         private TextView labelStatus;
+
+        /// <summary>
+        /// Length in milliseconds of the fade between two content panel backgrounds.
+        /// </summary>
+        private const long BackgroundFadeDuration = 300;
+        /// <summary>
+        /// The latest background fade, or null as long as the background has never faded.
+        /// </summary>
+        private ObjectAnimator backgroundAnimator;
+        /// <summary>
+        /// Colour resource that the content panel shows or is fading to, or 0 before the first
+        /// style is set.
+        /// </summary>
+        private int backgroundResource;
         
         protected override int ActivityLayoutId =>
             Resource.Layout.activity_syncDialog;
@@ -64,6 +80,56 @@
             // This must follow the lookups above, because the callback touches every one of these
             // fields.
             ViewModel.SetViewStyle = SetViewStyle;
+        }
+
+        protected override void OnDestroy()
+        {
+            backgroundAnimator?.Cancel();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Gives the content panel a new background colour. The first colour is shown at once and
+        /// later ones fade in from the colour on screen. Call it on the UI thread only.
+        /// </summary>
+        private void FadeBackgroundTo(int colorResource)
+        {
+            // Looks that share a colour leave the panel alone, and a fade that is already heading
+            // for this colour runs on.
+            if (colorResource == backgroundResource)
+            {
+                return;
+            }
+
+            var isFirstStyle = backgroundResource == 0;
+            backgroundResource = colorResource;
+
+            // Cancel keeps the colour of the last frame, so an interrupted fade continues from
+            // there without a jump. The start colour must be read before the resource is set.
+            backgroundAnimator?.Cancel();
+            var startColor = (contentPanel.Background as ColorDrawable)?.Color;
+
+            contentPanel.SetBackgroundResource(colorResource);
+            var endColor = (contentPanel.Background as ColorDrawable)?.Color;
+
+            // Without two plain colours there is nothing to fade between, and the new background
+            // is already in place.
+            if (isFirstStyle || !startColor.HasValue || !endColor.HasValue)
+            {
+                return;
+            }
+
+            // The view's own property is animated, not the drawable, because drawables loaded from
+            // resources can share their state with other views.
+            backgroundAnimator = ObjectAnimator.OfInt(
+                contentPanel,
+                "backgroundColor",
+                startColor.Value.ToArgb(),
+                endColor.Value.ToArgb());
+            backgroundAnimator.SetEvaluator(new ArgbEvaluator());
+            backgroundAnimator.SetDuration(BackgroundFadeDuration);
+            backgroundAnimator.Start();
         }
 
         public void SetViewStyle(SyncViewModel.SyncViewLayoutStyle style)
@@ -78,7 +144,7 @@
                         // Success and Done differ only in the actions panel, which Success shows
                         // and Done hides.
                         case SyncViewModel.SyncViewLayoutStyle.Success:
-                            contentPanel.SetBackgroundResource(Resource.Color.gray_600);
+                            FadeBackgroundTo(Resource.Color.gray_600);
                             actionsPanel.Visibility =   ViewStates.Visible;
                             labelSmallStatus.Visibility = ViewStates.Gone;
                             labelStatus.Visibility = ViewStates.Visible;
@@ -89,7 +155,7 @@
                             closeButton.Visibility =    ViewStates.Visible;
                             break;
                         case SyncViewModel.SyncViewLayoutStyle.Done:
-                            contentPanel.SetBackgroundResource(Resource.Color.gray_600);
+                            FadeBackgroundTo(Resource.Color.gray_600);
                             actionsPanel.Visibility =   ViewStates.Gone;
                             labelSmallStatus.Visibility = ViewStates.Gone;
                             labelStatus.Visibility = ViewStates.Visible;
@@ -102,7 +168,7 @@
                         // Failure matches Success except for the carrot_500 background and the
                         // warning icon.
                         case SyncViewModel.SyncViewLayoutStyle.Failure:
-                            contentPanel.SetBackgroundResource(Resource.Color.carrot_500);
+                            FadeBackgroundTo(Resource.Color.carrot_500);
                             actionsPanel.Visibility =   ViewStates.Visible;
                             labelSmallStatus.Visibility = ViewStates.Gone;
                             labelStatus.Visibility = ViewStates.Visible;
@@ -116,7 +182,7 @@
                         // status label are shown, and the main status label, actions panel and
                         // close button are hidden.
                         default:
-                            contentPanel.SetBackgroundResource(Resource.Color.gray_600);
+                            FadeBackgroundTo(Resource.Color.gray_600);
                             actionsPanel.Visibility =   ViewStates.Gone;
                             labelSmallStatus.Visibility = ViewStates.Visible;
                             labelStatus.Visibility = ViewStates.Gone;
